A field or variable whose type is Predicate, Comparison or Converter, and whose delegate is not in the registry, ends up with no description of how it is called. Only Action and Func get one, so the converter treats a call through a `Predicate<int>` field as if nothing were known about it. These three should be described as functions with the right parameters: one for Predicate and Converter, two of the same type for Comparison. Names used with a type-argument count the framework delegate does not have should stay undescribed, and Action and Func must come out exactly as today.

The weakness is in the fallback for delegates that the registry does not know. The comment there states the rule openly: a MethodSpecification is made only for Action or Func, and any other name leaves it null. The condition beneath compares typeName with exactly those two strings. Predicate, Comparison and Converter are just as much part of the framework, and their call shape is just as fixed, yet they fall through with nothing recorded.

The converter needs that shape to turn a call through the variable into something sensible, so a null here probably means the call is later handled as if the variable were not callable. What the readers of MethodSpecification do with null still has to be checked, but the missing information starts in this constructor, and this is where the type arguments are at hand to supply it.

The obvious small fix is to add three names to the condition. That is wrong, because the code below knows only two ways to read type arguments. With isFunc true it drops the last argument as the return type; with isFunc false it keeps all of them. Predicate fits neither: it returns a value, but its single type argument is a parameter and the bool result is never written down.

Take `Predicate<int>` through such a naive version. If isFunc were true, the parameter array would hold one element, the single-entry test would want two, and the loop would run up to zero, so the predicate would look like a function without parameters. If isFunc were false, the int would survive, but the delegate would be marked as returning nothing. Either description is worse than null, because it is confidently wrong.

Comparison breaks the scheme differently. `Comparison<string>` has one type argument but two parameters, both string. No choice of isFunc yields two entries from a one-element array. So the real cause is that the code equates the list of type arguments with the list of parameters, apart from an optional tail, and that does not hold for Predicate or Comparison.

I therefore separate the two ideas. The split result becomes typeArguments, and a small private function, GetParameterTypes, turns a delegate name and its type arguments into the actual parameter types. What follows then works on parameters alone and no longer has to ask which delegate it is dealing with. The single-entry test becomes a plain check for a length of one, and the loop runs to parameters.Length.

For the two existing names this is equivalent. A Func with two type arguments yields one parameter, which is exactly the case the old test singled out with a length of 2, and an Action with one type argument yields one as before. `Func<int, bool, string>` still gives t0 as int and t1 as bool, and `Func<string>` still gives an empty list and not null. I build the Func result with a loop bounded by the length minus one, so even an empty array would produce no entries, as the old loop bound did.

Now the new cases with values. For `Predicate<int>` the present condition is false, so MethodSpecification stays null. Afterwards typeArguments is one element, "int", parameters is the same, and a single entry named "t" of type int is added, with isFunc true. For `Comparison<string>` the present outcome is again null; afterwards parameters holds "string" twice, and the loop adds t0 and t1, both string.

Converter is the simplest of the three. `Converter<int, string>` takes an int and returns a string, so it has the same shape as `Func<int, string>` and gets the single entry "t" of type int. I still give it its own case, since it accepts exactly two type arguments where Func accepts any number from one up.

That count matters, because these names are ordinary words. A library might declare its own `Predicate<T1, T2>` that the registry has never seen, and applying the framework shape to it would invent a signature. GetParameterTypes therefore returns null when the number of type arguments does not fit, and the constructor returns with MethodSpecification still null, as today. Action and Func get no such check, because they come in many sizes and I do not want to alter what they produce.

The same reasoning applies to the branch without type arguments. There the present line records zero parameters and a null list, which is right for a bare Action. A bare Predicate cannot be the framework type, so letting it reach that line would describe it as a function without parameters. I keep that line for Action and Func only, and the other three names stay null there.

isFunc itself becomes a test that the name is not Action. Among the five names admitted, Action is the only one that returns nothing, so the flag keeps its meaning for the existing pair and is true for all three newcomers. The order of decisions is unchanged too: the fallback comment speaks of delegates not found in the registry, so a registered type with one of these names should still be served from there.

I leave EventHandler out on purpose. Its first parameter is a fixed object and does not come from a type argument, and events probably have handling of their own elsewhere that a newly filled MethodSpecification could disturb. The three names I add have in common that their parameters follow from their type arguments alone, which makes a clear boundary. The comments that name only Action and Func need to move with the rule, and so does the one at the top of the class.

A test should build variables of type `Predicate<int>`, `Comparison<string>` and `Converter<int, string>` and check the function flag, the entry names and the entry types. It should also pin the refusals, a bare Predicate and a Predicate with two type arguments, and hold Action and Func steady with none, one and several type arguments. One thing to confirm alongside is that TypeData reports these types as delegates, since the fallback probably depends on that.

@@ -1,6 +1,7 @@
 /*
  * Records a field, constant or other variable member, building its TypeData from the declared type
- * and, when that type is a delegate, a MethodSpecification describing how it is called. File and
+ * and, when that type is a registered delegate or one of the framework delegates Action, Func,
+ * Predicate, Comparison and Converter, a MethodSpecification describing how it is called. File and
  * namespace come from CSharpGlobals as for methods, and public members register their namespace on
  * pass 0. Clone makes a shallow field copy via the private constructor.
  */
@@ -78,22 +79,32 @@
 				return;
 			}
 
-			// A delegate type not found in the registry gets a MethodSpecification only if it is
-			// Action or Func; any other name leaves MethodSpecification null.
-			if (typeName == "Action" || typeName == "Func")
+			// A delegate type not found in the registry gets a MethodSpecification only if it is a
+			// framework delegate whose parameters follow from its type arguments; any other name
+			// leaves MethodSpecification null.
+			if (IsFrameworkDelegate(typeName))
 			{
-				bool isFunc = typeName == "Func";
+				// Action is the only one of them that returns nothing.
+				bool isFunc = typeName != "Action";
 				List<IdentifierTypeTypeName> identifierTypeTypeNames = null;
 
 				if (typeNamesAndDataTypes.Length > 0)
 				{
 					identifierTypeTypeNames = new List<IdentifierTypeTypeName>();
 					string cleanedParameters = BracketHelpers.StripOuter(typeNamesAndDataTypes, 0, BracketType.Angle).Trim();
-					string[] parameters = ParsingHelpers.SplitOutsideBrackets(cleanedParameters, ',');
-
-					// With exactly one real parameter, as in Func<int, string> or Action<int>, the
-					// single entry is named "t" instead of "t0".
-					if (isFunc && parameters.Length == 2 || !isFunc && parameters.Length == 1)
+					string[] typeArguments = ParsingHelpers.SplitOutsideBrackets(cleanedParameters, ',');
+					string[] parameters = GetParameterTypes(typeName, typeArguments);
+
+					// The name is that of a framework delegate but the number of type arguments is
+					// not, so this is some other delegate and its call shape is unknown.
+					if (parameters == null)
+					{
+						return;
+					}
+
+					// With exactly one real parameter, as in Func<int, string>, Action<int> or
+					// Predicate<int>, the single entry is named "t" instead of "t0".
+					if (parameters.Length == 1)
 					{
 						// Action<int>.
 						identifierTypeTypeNames.Add(new IdentifierTypeTypeName("t", false, false, "", parameters[0].Trim(), "", "", -1, -1, null));
@@ -102,10 +113,9 @@
 					{
 						int i = 0;
 
-						// For Func the last type argument is the return type and is skipped:
-						// Func<int, bool, string> yields t0 int and t1 bool, and Func<string>
-						// yields no entries, while Action<int, bool> keeps both as t0 and t1.
-						while (i < (isFunc ? parameters.Length - 1 : parameters.Length))
+						// Func<int, bool, string> and Action<int, bool> both yield t0 int and t1 bool,
+						// Comparison<int> yields t0 int and t1 int, and Func<string> yields no entries.
+						while (i < parameters.Length)
 						{
 							identifierTypeTypeNames.Add(new IdentifierTypeTypeName("t" + i.ToString(), false, false, "", parameters[i].Trim(), "", "", -1, -1, null));
 							i++;
@@ -118,9 +128,59 @@
 					return;
 				}
 
-				// Action or Func, without generics.
-				MethodSpecification = new MethodSpecification(Name, Parent, false, TypeData, isStatic, isProtected, false, isFunc, false, false, false, false, 0, 0, null, isOverride, isHiding, modifiers);
+				// Action or Func, without generics. The other framework delegates always have type
+				// arguments, so a bare Predicate is some other delegate and is left undescribed.
+				if (typeName == "Action" || typeName == "Func")
+				{
+					MethodSpecification = new MethodSpecification(Name, Parent, false, TypeData, isStatic, isProtected, false, isFunc, false, false, false, false, 0, 0, null, isOverride, isHiding, modifiers);
+				}
 			}
+		}
+	}
+
+	// The framework delegates whose parameters follow from their type arguments alone.
+	private static bool IsFrameworkDelegate(string typeName)
+	{
+		switch (typeName)
+		{
+			case "Action":
+			case "Func":
+			case "Predicate":
+			case "Comparison":
+			case "Converter":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Returns the parameter types of a framework delegate with the given type arguments, or null
+	// when the delegate does not exist with that number of type arguments.
+	private static string[] GetParameterTypes(string typeName, string[] typeArguments)
+	{
+		switch (typeName)
+		{
+			case "Action":
+				return typeArguments;
+			case "Func":
+				// The last type argument is the return type and is skipped.
+				List<string> parameterTypes = new List<string>();
+				for (int i = 0; i < typeArguments.Length - 1; i++)
+				{
+					parameterTypes.Add(typeArguments[i]);
+				}
+				return parameterTypes.ToArray();
+			case "Predicate":
+				// The bool result is not among the type arguments.
+				return typeArguments.Length == 1 ? typeArguments : null;
+			case "Comparison":
+				// Compares two values of the same type; the int result is not a type argument.
+				return typeArguments.Length == 1 ? new string[] { typeArguments[0], typeArguments[0] } : null;
+			case "Converter":
+				// Input type first, then the return type.
+				return typeArguments.Length == 2 ? new string[] { typeArguments[0] } : null;
+			default:
+				return null;
 		}
 	}
 
